The enum-to-name translation for asset type, subtype and clip subtype runs only once, while an asset creation input is being constructed. A caller who learns the right kind later has to type the upper-case name by hand or build the input again and copy everything across. A mistyped name compiles and goes out wrong. I want callers to be able to change each of the three on an existing input using the same enum values, with exactly the names construction gives. A value without a name must clear the old one. Construction itself must behave as it does today.

The type strings on RmpCreateAsset come from enum values, and the translation sits entirely in the constructor body: one switch for the asset type, one for the subtype, one for the clip subtype. The header comment says as much, calling the constructor the only place that fills them in. Once the object exists, nothing on it accepts an enum value any more, so the mapping cannot be reached again.

That matters because the names are not something a caller should spell out. ClipGroup becoming "CLIP_GROUP" is the telling case: upper-casing the enum name gives "CLIPGROUP", which is a different string. StudioScene already touches asset_type after construction, filling it with the upper-cased enum name when it is null, so later adjustment of these strings is a real pattern in the program. A caller wanting to correct a subtype or a clip subtype is in a worse position, since the only route is a literal string or a fresh object with all the other members copied over.

I want three small methods, SetAssetType, SetAssetSubType and SetClipSubType, each taking the enum its constructor parameter takes. Each one holds its switch, and the constructor simply calls all three. There is then one mapping per string, used both at construction and afterwards, so the two paths cannot drift apart when someone adds a new asset type. Leaving the switches in the constructor and writing a second set for later use would invite exactly that drift.

I considered static helpers that turn an enum value into a name and return it. They would also share the mapping, but the caller would still have to assign the result to the right string member, and a subtype name put into clip_subtype would compile happily. Enum-typed properties are tempting too, but this object is an input that gets sent, and whatever serialises it probably picks up public properties. A new property could then appear in the payload. Methods carry no such risk, so I prefer them.

The one behaviour that needs care is a value that matches no case. In the constructor the string is null beforehand, so falling through the switch leaves it null. On an object that already has a name, falling through would keep the old one: asking for Undefined on an input with clip_subtype "ACTOR_CLIP" would silently leave "ACTOR_CLIP" in place. So each method sets its string to null before the switch runs. For the constructor this is a no-op, and afterwards it makes Undefined the natural way to clear a subtype.

Take an input built with RmpAssetType.Folder and clipSubType Actor_Clip. Under the present code it has asset_type "FOLDER", a null asset_subtype and clip_subtype "ACTOR_CLIP", and the only ways on to a character clip are the literal "CHARACTER_CLIP" or a new object. With the new methods the same construction gives the same three values, SetClipSubType(RmpClipSubType.Character_Clip) turns the last into "CHARACTER_CLIP", and SetClipSubType(RmpClipSubType.Undefined) then turns it into null. asset_type remains "FOLDER" throughout.

The same holds for the asset type. Constructing with RmpAssetType.Action gives "ACTION" before and after, and SetAssetType(RmpAssetType.ClipGroup) on that object gives "CLIP_GROUP", underscore included. A type with no case gives null from the constructor as it does now, so the null check in StudioScene keeps its meaning. The setter gives null for such a type as well, instead of keeping "ACTION", because a stale name would describe the wrong kind of asset and would also stop a null check like that one from working.

I keep the three strings independent. Changing the type does not touch either subtype, even where the combination looks odd, because nothing here states which subtypes go with which types, and the constructor accepts any combination as well. Guessing at such a rule would drop values a caller set on purpose. The comment on SetAssetType says the subtypes are left alone, so that a caller switching type knows to deal with them separately.

The constructor's signature, including its parameter names and its Undefined defaults, stays as it is, so calls that pass clipSubType by name still compile. Some comments do have to follow the code. The header can no longer call the constructor the only place that fills in the strings, the constructor summary should point to the later route, and the remark calling Undefined the default should say whose default it is, because the new methods have none.

A test should pin down that a constructed input and one changed afterwards end up with equal strings for every listed enum value, which guards the shared mapping. It should also check that Undefined clears both an existing subtype and an existing clip subtype, that changing the type leaves the other two strings alone, and that an input built with only an asset type still has null in both subtype strings.

@@ -1,8 +1,9 @@
 /*
  * Carries everything needed to create one asset: where it belongs, its type strings, metadata,
- * timestamps, the creator, and the bookkeeping for a multipart upload. The constructor is the only
- * place here that fills in the type strings, turning enum values into the upper-case names that
- * are sent. Every other member is set by the caller after construction.
+ * timestamps, the creator, and the bookkeeping for a multipart upload. The constructor fills in
+ * the type strings, turning enum values into the upper-case names that are sent. SetAssetType,
+ * SetAssetSubType and SetClipSubType do the same on an existing object. Every other member is set
+ * by the caller after construction.
  */
 using GarmeDor.models.assets;
 using GarmeDor.models.ValueObjects;
@@ -49,12 +50,27 @@
         /// and clip subtype default to Undefined. For example, new
         /// RmpCreateAsset(RmpAssetType.Take, clipSubType: RmpClipSubType.Motion_Clip) gives
         /// asset_type "TAKE", leaves asset_subtype null and sets clip_subtype "MOTION_CLIP".
+        /// Each of the three can be changed later with SetAssetType, SetAssetSubType or
+        /// SetClipSubType, which take the same enum values.
         /// </summary>
         public RmpCreateAsset(
             RmpAssetType type, 
             RmpAssetSubType subType = RmpAssetSubType.Undefined, 
             RmpClipSubType clipSubType = RmpClipSubType.Undefined
             ) {
+            SetAssetType( type );
+            SetAssetSubType( subType );
+            SetClipSubType( clipSubType );
+        }
+
+        /// <summary>
+        /// Replaces asset_type with the name that belongs to the given type. The subtype and the
+        /// clip subtype are left alone, so a caller that switches to another kind of asset has to
+        /// change or clear those separately.
+        /// </summary>
+        public void SetAssetType( RmpAssetType type ) {
+            // Start from null, so that a name set earlier never survives a value without a case.
+            asset_type = null;
             // Each listed type maps to an upper-case string, with underscores between words, as in
             // ClipGroup becoming "CLIP_GROUP". A value that matches no case leaves asset_type
             // null.
@@ -74,12 +90,30 @@
                 case RmpAssetType.Folder:               asset_type = "FOLDER";              break;
                 case RmpAssetType.ClipGroup:            asset_type = "CLIP_GROUP";          break;
             }
-            // Only Biped and Humanoid set a value. Undefined, the default, and any other value
-            // leave asset_subtype null.
+        }
+
+        /// <summary>
+        /// Replaces asset_subtype with the name that belongs to the given subtype. Passing
+        /// Undefined clears it. For example, SetAssetSubType(RmpAssetSubType.Biped) gives
+        /// asset_subtype "BIPED".
+        /// </summary>
+        public void SetAssetSubType( RmpAssetSubType subType ) {
+            asset_subtype = null;
+            // Only Biped and Humanoid set a value. Undefined, the constructor's default, and any
+            // other value leave asset_subtype null.
             switch( subType ) {
                 case RmpAssetSubType.Biped:             asset_subtype = "BIPED";            break;
                 case RmpAssetSubType.Humanoid:          asset_subtype = "HUMANOID";         break;
             }
+        }
+
+        /// <summary>
+        /// Replaces clip_subtype with the name that belongs to the given clip subtype. Passing
+        /// Undefined clears it. For example, SetClipSubType(RmpClipSubType.Actor_Clip) gives
+        /// clip_subtype "ACTOR_CLIP".
+        /// </summary>
+        public void SetClipSubType( RmpClipSubType clipSubType ) {
+            clip_subtype = null;
             // Only the four clip kinds set a value. Undefined and any other value leave
             // clip_subtype null, so a default-constructed non-clip asset sends no clip subtype.
             switch( clipSubType ) {
